The pump direction arrow comes out wrong when an item's size or scale is unusual. If the combined scale is negative, the arrowhead can break away from the shaft and sit behind it. If the combined scale is zero, the arrow is drawn through an infinite transform. If the template has an empty perimeter, its coordinates become infinite. A misleading arrow is worse than none, because people read flow direction from it. The head should always sit at the front of the shaft, a template without extent should still get a short arrow, and an item whose scale cannot be compensated should get none. Ordinary arrows must look as they do today.

Render relies on two numbers. The first, `scaleChanger`, is 2 divided by the product of the item scale and the template scale. The second, `offset`, is the larger side of the template perimeter times the same two scales, plus 5. The shaft runs from `offset / 2` to `-offset / 3`, and the arrowhead's tip is moved to `offset / 2`. All of this quietly assumes that the scale product is positive and finite and that the perimeter has a real size. Nothing in the calculation enforces either assumption.

The negative scale is the worst case, because the result still looks like an arrow. Take a 20 by 10 perimeter with item scale -1 and template scale 1. Today `scaleChanger` is -2 and `offset` is 20 * -1 + 5, which is -15. The shaft then runs from y = -7.5 to y = 5. The tip lands at -7.5, and since the head's base lies 2 units behind the tip, the base is at -9.5. So the head hangs off the far end of the shaft instead of lying over its front end.

The cause is that the sign of the scale enters twice. It belongs in `scaleChanger`, because the context probably already carries the item's own scale, and a negative factor there has to be met by a negative reciprocal. It does not belong in `offset`, which is a length. With the magnitude used for the length, the same input gives `scaleChanger` -2 as before and an `offset` of 25. The shaft runs from 12.5 to about -8.3, the tip sits at 12.5 and the base at 10.5, on the shaft where it should be.

A zero product is a different failure. 2 divided by zero is infinite in double arithmetic, so no exception is raised and the infinite factor goes straight into a `ScaleTransform` that is pushed onto the context. The length is still 5 in that case, so nothing downstream hints at a problem. No finite factor can undo a scale of zero, so there is no correct arrow to draw. Leaving it out is the honest answer, and an icon at zero scale presumably shows nothing for the arrow to belong to anyway.

The third case is an empty perimeter. `Rect.Empty` in WPF reports negative infinity for both width and height, so the larger side is negative infinity, and at scale 1 so is `offset`. Both ends of the shaft and the head's position then become infinite. Here the scale is fine and the direction is still worth showing, so I treat the icon as having no extent. The existing constant part of 5 remains, which puts the shaft from 2.5 to about -1.7, with the head between 2.5 and 0.5.

Whether any template really returns an empty rectangle still has to be checked, since that depends on how `Perimeter` is implemented. It is a natural result for a template with no geometry, though, and the guard is a single condition. I test `IsEmpty` rather than clamping the side with a maximum against zero, because it says exactly which situation is meant. Any other `Rect` cannot have negative sides, so clamping would gain nothing.

For the usability check I look at the computed `scaleChanger` rather than at the product. That one value covers every bad input: a zero product gives infinity, a NaN scale gives NaN, and an infinite scale gives zero, which would collapse the arrow to a point. Checking the product would mean listing the same cases while still missing a product so tiny that the division overflows. Testing the number that is actually handed to the transform is shorter and more complete.

The position of the check matters as much as its content. The scale is computed today after the rotation has been pushed, so returning at that point would leave a transform on the context and tilt whatever is drawn next. I therefore compute the product and the factor right after the pump property check, before either rotation branch. Leaving early there is the same kind of exit as the existing one for items that are not pumps, with nothing to undo.

I considered taking the absolute value of the product once and using it everywhere. That would be simpler, but it would change `scaleChanger` from -2 to 2 in the example. If the context is mirrored by the item scale, as I assume, the arrow would then be mirrored too and would point the opposite way. Keeping the sign in the factor and dropping it only from the length avoids that. A fallback scale of 1 for zero is also tempting, but it would invent a size that the item does not have.

The length moves into a small static function that takes the perimeter and the combined scale, and the usability check becomes another one beside it. Neither needs instance state, which suits a template that the program binds as a singleton for `IRibItemPreRenderTemplate`. The constant 5 gets a name because it now has a second duty: it guarantees a positive length when the icon contributes nothing. The Russian comment above the length claims that scale is not taken into account, which the multiplication contradicts, so it should say what really happens.

For ordinary input the picture stays the same. Item scale 2 and template scale 0.5 still give a factor of 2, and a 20 by 10 perimeter still gives 25 at scales 1 and 1. The only numeric difference is that the two scales are multiplied together first and then applied to the side, which may shift the last binary digit for some fractions. That is far below anything visible.

A test should pin the length at 25 for a 20 by 10 perimeter with combined scale 1 and again with -1, and at 5 for `Rect.Empty`. It should also check that scale products of zero, NaN and infinity draw nothing and leave the context without any pushed transform. One rendering check with a negative scale is worth having as well, confirming that the tip coincides with the shaft's front end and that the base falls on the shaft. That is the relation that breaks today.

@@ -1,8 +1,10 @@
 /*
  * Draws a black arrow over pumps to show which way they move liquid. Render checks the display
- * mode and the pump property first. It then rotates either with the segment or by a fixed -90
- * degrees, rescales by the item's combined scale, and draws a shaft and the shared arrowhead
- * geometry. It pops each transform it pushed.
+ * mode, the pump property and the combined scale first; an item whose scale cannot be
+ * compensated gets no arrow. It then rotates either with the segment or by a fixed -90 degrees,
+ * rescales by the item's combined scale, and draws a shaft and the shared arrowhead geometry.
+ * The shaft length depends only on the magnitude of the scale, so the head always sits at the
+ * front end of the shaft. It pops each transform it pushed.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
 		/// lies at y = -2.
 		/// </summary>
 		public const double HalfCapSize = 1;
+
+		/// <summary>
+		/// Part of the arrow offset that does not depend on the icon. It keeps the offset positive
+		/// even when the icon has no extent.
+		/// </summary>
+		private const double MinOffset = 5;
 		
 		/// <summary>
 		/// Геометрия стрелочки в абсолютных координатах.
@@ -47,6 +55,29 @@
 			}
 			// Freezing makes the shared static geometry read-only, so every render can reuse it.
 			ArrowGeometry.Freeze();
+		}
+
+		/// <summary>
+		/// Tells whether a scale factor can be used in a transform. A zero, NaN or infinite factor
+		/// cannot: the arrow would collapse or get coordinates that are not finite.
+		/// </summary>
+		private static bool IsUsableScale(double scale)
+		{
+			return scale != 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+		}
+
+		/// <summary>
+		/// Returns the offset that sets the length of the arrow. The result is never less than
+		/// <see cref="MinOffset"/>.
+		/// </summary>
+		/// <param name="imageSize">Perimeter of the item's template.</param>
+		/// <param name="combinedScale">Item scale multiplied by template scale.</param>
+		private static double GetArrowOffset(Rect imageSize, double combinedScale)
+		{
+			// Rect.Empty reports negative infinity for both sides, so it is taken as zero extent.
+			double iconSize = imageSize.IsEmpty ? 0 : Math.Max(imageSize.Width, imageSize.Height);
+			// The offset is a length, so the sign of a mirrored scale must not get into it.
+			return iconSize * Math.Abs(combinedScale) + MinOffset;
 		}
 
 		#endregion
@@ -73,6 +104,14 @@
 				return;
 			if (!ribItem.Template.HasPropertyEnabled(RibItemTemplateBase.IsPumpProperty))
 				return;
+			// Example: item scale 2 and template scale 0.5 give 2 / (2 * 0.5) = 2. The sign is kept
+			// here, so that a mirrored item scale is compensated too.
+			double combinedScale = ribItem.Scale * ribItem.Template.Scale;
+			double scaleChanger = 2 / combinedScale;
+			// A zero scale product makes scaleChanger infinite. This has to be checked before the
+			// first push, so that nothing is left on the context.
+			if (!IsUsableScale(scaleChanger))
+				return;
 			// Items not aligned along the segment take the segment's rotation angle. Aligned items
 			// take -90 degrees. Either branch pushes exactly one transform.
 			if (!ribItem.Template.HasPropertyEnabled(RibItemTemplateBase.IsAlignedAlongSegmentProperty))
@@ -83,23 +122,24 @@
 			{
 				ctx.PushTransform(new RotateTransform(-90));
 	}
-		// Example: item scale 2 and template scale 0.5 give 2 / (2 * 0.5) = 2. A zero scale
-		// product makes this double infinite.
-		double scaleChanger = 2 / (ribItem.Scale * ribItem.Template.Scale);
+			// scaleChanger is known to be finite and non-zero here.
 			// пляшем от размера значка
 			ScaleTransform changeScale = new ScaleTransform(scaleChanger, scaleChanger);
 			changeScale.Freeze();
 			ctx.PushTransform(changeScale);
 
-		// Отступ (не учитывается масштаб, чтобы было видно, что планируется установка насоса, а не ресурса на трубе).
+			// Отступ (масштаб учитывается по модулю; постоянная добавка нужна, чтобы было видно,
+			// что планируется установка насоса, а не ресурса на трубе).
 			Rect imageSize = ribItem.Template.Perimeter();
-			// Takes the larger side of the template perimeter, multiplies it by both scales and
-			// adds 5. For example, a 20 by 10 perimeter at scales 1 and 1 gives 25.
-			double offset = Math.Max(imageSize.Width, imageSize.Height) * ribItem.Scale * ribItem.Template.Scale + 5;
+			// Takes the larger side of the template perimeter, multiplies it by the magnitude of
+			// the combined scale and adds MinOffset. For example, a 20 by 10 perimeter gives 25
+			// at combined scale 1 and at combined scale -1.
+			double offset = GetArrowOffset(imageSize, combinedScale);
 
 			// стрелка
 			var brush = RenderCache.SolidColorBrush(Colors.Black);
 			Pen pen = RenderCache.Pen(brush, 0.5);
+			// The offset is always positive, so the front end of the shaft is the one at positive y.
 			// For offset 25, the shaft runs from y = 12.5 to about y = -8.3.
 			ctx.DrawLine(pen, new Point(0, offset / 2), new Point(0, -offset / 3));
 
